When an administrator opens the trusted-domains dialog and the site's configuration cannot be read, the error escapes the action and the dialog never appears. The same happens after OK, when the reload that follows fails. Such failures can be brief, for example a file that is in use for a moment.

In both cases the administrator should see what went wrong, be able to try that step again, and be able to give up cleanly. Giving up on the first load should leave the dialog closed. These errors should be logged and no longer escape the action.

HandleAction does two pieces of work that can fail for reasons outside the console. Before the dialog opens, it calls RefreshExplicitDataModel if DataModel is null. After the dialog returns OK, it calls Refresh, which reloads the model and publishes ExtensionChangedEvent. Neither call has any handling around it here, so whatever it throws goes straight out of the handler. What the management console then does with it is probably a generic snap-in error, which offers no way to repeat just the step that failed.

The second case is the more awkward one. By the time Refresh runs, the administrator has already accepted the dialog, so the new domains have probably been written. An exception at that point looks as if the edit itself failed, when only the reload did. Being able to repeat the reload alone is worth more there than sending the person back through the dialog.

Both steps need the same treatment, so I want one private helper, RunWithRetry, that takes the work, runs it, and on an exception logs it and shows a message box with Retry and Cancel. It returns true once the work succeeds and false if the administrator picks Cancel. Two separate try blocks with their own loops would repeat the message box code. A single try around the whole method would be worse: a retry after a failed Refresh would reopen the dialog, and errors raised by the dialog itself would be offered for retry too. I leave ShowDialog for the domains form outside the helper, so its exceptions behave as they do today.

The message goes through SnapIn.Console.ShowDialog, the same route that the domains dialog uses, with a MessageBoxParameters object from Microsoft.ManagementConsole.Advanced. That keeps the box owned by the console, which a plain MessageBox.Show would not guarantee. The caption reuses the Manage_Domains resource and the text is the exception's own message, so no new resource string is needed. The delegate type has to be written as System.Action, because Microsoft.ManagementConsole has an Action class of its own and the short name would be ambiguous.

The helper takes work without a result, so the model can no longer come from the return value of the load. The existing comment states that RefreshExplicitDataModel stores the model in DataModel as well as returning it, so I read DataModel when filling the view model. With a cached model the load is still skipped and the dialog receives that same object.

Take a null DataModel and a load that throws an IOException with the text "The file is in use" once and then works. At present the exception leaves HandleAction and no dialog opens. With the helper, a box shows that text, Retry runs the load again, and the dialog opens on the loaded model; Cancel makes RunWithRetry return false and the handler returns before creating the host. Now take a cached model, OK, and a Refresh that throws the same error. Today it escapes from inside the using block. Afterwards the box appears, Retry calls Refresh again, and Cancel simply ends the action, with the host disposed as usual.

Catching Exception is broad, but I do not know which types the load raises, and the full exception text goes to the log so nothing is lost for diagnosis. Repeating Refresh could publish ExtensionChangedEvent twice if a subscriber is what threw; that is probably harmless, but the subscribers should be checked. The two view extensions that build this handler only construct it and call CreateItem, so they are unaffected. Tests should pin down that Retry repeats only the failed step, that Cancel on the load never opens the dialog, that Cancel in the dialog still skips Refresh, and that a cached model causes no load.

@@ -2,7 +2,8 @@
  * Actions pane handler that opens the trusted-domains dialog for the node's site. CreateItem
  * registers the pane entry with HandleAction as its callback. HandleAction takes the cached
  * explicit data model, loading it first if none exists, and gives it to a DomainsFormViewModel
- * hosted in an MMC dialog. It calls Refresh only when the dialog closes with OK.
+ * hosted in an MMC dialog. It calls Refresh only when the dialog closes with OK. When the load or
+ * the refresh throws, the error is shown in a message box that offers to try that step again.
  */
 using System;
 using Obrotro.DeliveryServices.Admin.Utils.Logging;
@@ -10,6 +11,7 @@
 using Obrotro.DeliveryServices.Admin.Presentation.Dialogs;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
+using Microsoft.ManagementConsole.Advanced;
 
 namespace Obrotro.DeliveryServices.Admin.Authentication.Extensions.ExplicitCommonExtension.Actions
 {
@@ -40,24 +42,57 @@
             }
 
             // The cached model is reused. RefreshExplicitDataModel runs only when DataModel is
-            // null, and it both returns the loaded model and stores it in DataModel.
-            var model = ExplicitCommonBL.DataModel ??
-                        ExplicitCommonBL.RefreshExplicitDataModel(AuthenticationScopeNode.AuthenticationSiteSummary.IISSiteDetails);
+            // null, and it stores the loaded model in DataModel. If the administrator gives up on
+            // a failing load there is nothing to edit, so the dialog is not opened.
+            if (ExplicitCommonBL.DataModel == null &&
+                !RunWithRetry(() => ExplicitCommonBL.RefreshExplicitDataModel(AuthenticationScopeNode.AuthenticationSiteSummary.IISSiteDetails)))
+            {
+                return;
+            }
 
             using (var host =
                 new MMCDialogHost<DomainsControl, DomainsFormViewModel>())
             {
                 host.ViewModel.WindowTitle = Properties.Resources.Manage_Domains;
-                host.ViewModel.SetExplicitCommonModel(model);
+                host.ViewModel.SetExplicitCommonModel(ExplicitCommonBL.DataModel);
 
                 // OK is followed by Refresh, which reloads the model and publishes
                 // ExtensionChangedEvent; Cancel skips both.
                 if (AuthenticationScopeNode.SnapIn.Console.ShowDialog(host) == System.Windows.Forms.DialogResult.OK)
                 {
-                    Refresh();
+                    RunWithRetry(() => Refresh());
                 }
             }
 
         }
+
+        // Runs the work until it succeeds (true) or the administrator gives up on it (false).
+        private bool RunWithRetry(System.Action work)
+        {
+            while (true)
+            {
+                try
+                {
+                    work();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.TraceError(ex.ToString());
+                    var message = new MessageBoxParameters
+                    {
+                        Caption = Properties.Resources.Manage_Domains,
+                        Text = ex.Message,
+                        Buttons = MessageBoxButtons.RetryCancel,
+                        Icon = MessageBoxIcon.Error
+                    };
+
+                    if (AuthenticationScopeNode.SnapIn.Console.ShowDialog(message) != System.Windows.Forms.DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
     }    
 }
